The landing screen decides whether to show the daily-quest overlay only once, on arrival. Quests or a promo weekly card that become available while the player stays there never bring it up. The quest buttons also ignore the card: with an empty quest list and a card still to earn, the player gets the soft button. Both should follow quests and the card for the whole visit. The overlay should open by itself at most once per visit, never during a screen transition or tip banner, including one that starts after arrival. Late rewards are otherwise easy to miss.

The end of Start is a single decision. It fetches the weekly card, works out promoCardAvailable as a local, and tests it together with dailyQuests.DisplayQuests. If both are false at that moment, the coroutine runs off its end and nothing in it looks again. The landing screen can stay open much longer than that one frame, so anything that becomes available afterwards has no route to the automatic overlay.

The second gap is in Update. The variable there is called questsOrCardsAvailable, but it is computed as dailyQuests.All.Count > 0 and nothing else. The card result is a local inside Start, so Update has no way to consult it. The name says what was wanted, and the expression covers only half of it.

A concrete case shows the mismatch. Take an empty quest list and an earnable card with Earned 2 and MaxEarn 3. Start computes promoCardAvailable as true and goes on to the overlay, while Update computes 0 > 0, which is false, and activates questSoftSelectable. The screen announces something to look at and at the same time shows the button meant for an empty list. With the card counted, the same input gives true, and questSelectable is the active one.

Both problems come from the same cause: availability is worked out in one place, once, and then thrown away. So I keep the card's answer in a field that Start refreshes and Update reads. The rule for the card stays exactly what it is, not null, Earnable, and Earned below MaxEarn. It only moves into a small helper, because it now has to be asked repeatedly.

For the repetition, I let Start carry on after the totem step in a loop that refreshes the card, considers the overlay, and then waits one second. The alternative is to query the card directly in Update. I do not like that, because WeeklyCardProvider.Find() probably does some kind of lookup and would run every frame. It would also run from the very first frame, before the waits in Start are over, when I do not know that the provider is ready. Staying in the coroutine keeps the first card lookup exactly where it is in the sequence today.

One second is a judgement call. Nobody needs the button to flip in the same frame as a reward, and a short delay before a late overlay is harmless. WaitForSeconds follows the game's time scale, so a fully paused game would pause the checks too. That seems right for a screen that should not pop things up while paused.

Looking repeatedly brings a danger the single decision does not have: reopening the overlay each time the player closes it. A card that is still earnable stays available for the whole visit, so the condition alone would be true on every pass. I therefore remember that the overlay has been offered and never offer it again from this component. The flag is a plain instance field, so a fresh landing screen starts with a fresh offer.

The late case then works like this. Suppose DisplayQuests is false and no card is earnable on arrival, and DisplayQuests turns true ten seconds later. Under the present lines the coroutine has already ended and no overlay appears. Under the new lines the next pass sees the condition hold, marks the offer as made, calls OnQuestsDisplayed and goes on to the existing listRenderer check. If the player already has an overlay open, that check still prevents a second one from being stacked on top.

A late overlay must also respect the reasons for the waits at the top of Start. A transition or a tip banner can begin well after arrival, so I ask the same two questions again just before offering. Putting them into one helper lets the initial wait use it as well. The transition is tested first and the expression short-circuits, so TipDisplay is still not looked up until the transition is done. If the landing is busy, the offer is not marked as made, and the next pass tries again.

That sharing has two small visible effects. At present, a transition that begins while the banner loop is running goes unnoticed, because the first loop is already finished; now the initial wait covers it. Likewise, if the totem commands leave a transition running when they return, the overlay now holds back until it ends. On an ordinary arrival with no totem step, the wait has just come back as not busy, so the first pass follows in the same frame and the overlay opens as promptly as it does now.

In Update, the null check on dailyQuests.All has to widen. If the list has not arrived but a card is earnable, the answer is already known, so the normal button can be shown. The card is tested first in the new expression, which means Count is only read when the list is known to exist. If neither is there, the buttons are left untouched, as they are now. The remaining oddity is a card that runs out while the list is still null: the normal button then stays until the list arrives, which I accept as brief and harmless. Until Start gets past its waits and the totem step, the field is false and the buttons follow the quest list alone.

The card going away matters as much as its arrival. With an empty list and the card moving from Earned 2 to Earned 3 with MaxEarn 3, the next pass sets the field to false and Update swaps to the soft button. One thing I still have to check is whether this component is ever kept alive but deactivated behind another screen. Unity stops coroutines on deactivation, so the card state would then freeze at its last value. Probably the landing is rebuilt on each visit, in which case this does not arise.

A test should pin down four things: an empty list with an earnable card activates questSelectable; quests that become displayable after arrival open exactly one overlay; closing that overlay while the card is still earnable does not bring it back; and availability that appears during a banner produces an overlay only after the banner is gone. The header comment also needs to change, since it describes Start as making one last decision.

@@ -1,10 +1,12 @@
 /*
  * Shows the daily-quest overlay on the landing screen and keeps the quest buttons in step with the
  * quest list. Start is a coroutine. It waits for screen transitions and tip banners to finish. It
- * may then run the free-totem selection. Last, it instantiates one of two overlays if quests or a
- * promo weekly card are available. Update runs every frame and switches between the normal and
- * soft quest selectables. ShowQuest rebuilds the overlay on request. listRenderer is shared by
- * Start and ShowQuest, and Start only creates an overlay when none exists yet.
+ * may then run the free-totem selection. After that it keeps watching the quests and the promo
+ * weekly card for as long as the landing screen lives, and instantiates one of two overlays the
+ * first time either is available. Update runs every frame and switches between the normal and
+ * soft quest selectables, counting both quests and the card. ShowQuest rebuilds the overlay on
+ * request. listRenderer is shared by the automatic overlay and ShowQuest, and the automatic one
+ * is only created when none exists yet.
  */
 using solnerex.core;
 using solnerex.core.archetypes;
@@ -42,7 +44,16 @@
 	[SerializeField]
 	private TriggeredInstantiator regularQuestOverlay;
 
+	// seconds between two looks at the quests and the weekly card once the landing screen has settled
+	private const float AvailabilityCheckInterval = 1f;
+
 	PhoenixDailyQuests dailyQuests;
+
+	// whether the promo weekly card could still be earned at the last look; false until the first one
+	private bool promoCardAvailable;
+
+	// set once the overlay has had its automatic turn, so closing it does not bring it back
+	private bool overlayOffered;
 
 	/// <summary>
 	/// Runs as a Unity coroutine, and each yield return null waits one frame. dailyQuests is
@@ -51,14 +62,8 @@
 	private IEnumerator Start()
 	{
 		dailyQuests = Finder.FindOrThrow<PhoenixDailyQuests>();
-		// wait for app to finish sequencing
-		while (Finder.FindOrThrow<TransitionMutex>().Transitioning)
-		{
-			yield return null;
-		}
-
-		// wait for banners to finish rendering
-		while (Finder.FindOrThrow<TipDisplay>().IsDisplaying)
+		// wait for app to finish sequencing and for banners to finish rendering
+		while (isLandingBusy())
 		{
 			yield return null;
 		}
@@ -74,12 +79,26 @@
 			yield return CommandUtil.Execute(new SelectFreeTotem().Then<SelectFreeTotem>(previousCommand => previousCommand.PlayerSelectedTotem, new GoToLanding()));
 		}
 
-		WeeklyCardProgress weeklyCardProgress = WeeklyCardProvider.Find().GetWeeklyCard();
-		// A card counts as available only if it exists, is earnable and is below its cap. For
-		// example, Earned 2 with MaxEarn 3 gives true, and Earned 3 with MaxEarn 3 gives false.
-		bool promoCardAvailable = weeklyCardProgress != null && weeklyCardProgress.Earnable && weeklyCardProgress.Earned < weeklyCardProgress.MaxEarn;
-		if (dailyQuests.DisplayQuests || promoCardAvailable)
+		// Quests and the weekly card can change while the player stays on the landing screen, so
+		// this loop runs until Unity stops the coroutine together with its game object.
+		WaitForSeconds checkDelay = new WaitForSeconds(AvailabilityCheckInterval);
+		while (true)
 		{
+			promoCardAvailable = isPromoCardAvailable();
+			offerQuestOverlay();
+			yield return checkDelay;
+		}
+	}
+
+	/// <summary>
+	/// Opens the overlay by itself the first time there is something to show, and at most once
+	/// per visit. While the landing screen is busy the offer stays open for a later call.
+	/// </summary>
+	private void offerQuestOverlay()
+	{
+		if (!overlayOffered && (dailyQuests.DisplayQuests || promoCardAvailable) && !isLandingBusy())
+		{
+			overlayOffered = true;
 			dailyQuests.OnQuestsDisplayed();
 			if (listRenderer == null)
 			{
@@ -100,11 +119,14 @@
 
 	private void Update()
 	{
-		if (dailyQuests.All != null)
+		// Without a quest list the buttons are left alone, unless the weekly card alone is enough
+		// to know that there is something to show.
+		if (dailyQuests.All != null || promoCardAvailable)
 		{
 			// The SetActive calls only happen when the state differs. questSelectable is shown
-			// when the list has entries, and questSoftSelectable is shown when it is empty.
-			var questsOrCardsAvailable = dailyQuests.All.Count > 0;
+			// when the list has entries or the promo card can still be earned, and
+			// questSoftSelectable is shown when neither is the case.
+			var questsOrCardsAvailable = promoCardAvailable || dailyQuests.All.Count > 0;
 			if (questSelectable.gameObject.activeSelf != questsOrCardsAvailable)
 			{
 				questSelectable.gameObject.SetActive(questsOrCardsAvailable);
@@ -129,6 +151,20 @@
 		listRenderer = this.regularQuestOverlay.Instantiate();
 	}
 
+	private bool isLandingBusy()
+	{
+		// The tip display is only looked up once no transition is running.
+		return Finder.FindOrThrow<TransitionMutex>().Transitioning || Finder.FindOrThrow<TipDisplay>().IsDisplaying;
+	}
+
+	private bool isPromoCardAvailable()
+	{
+		WeeklyCardProgress weeklyCardProgress = WeeklyCardProvider.Find().GetWeeklyCard();
+		// A card counts as available only if it exists, is earnable and is below its cap. For
+		// example, Earned 2 with MaxEarn 3 gives true, and Earned 3 with MaxEarn 3 gives false.
+		return weeklyCardProgress != null && weeklyCardProgress.Earnable && weeklyCardProgress.Earned < weeklyCardProgress.MaxEarn;
+	}
+
 	private bool hasGottenTotemChoice()
 	{
 		AccountProvider accountProvider = AccountProvider.Find();
